A root category whose JSON has a null or blank type, id or name is accepted today as if it were complete, and the empty text only causes trouble later, for example when the id is turned into a GUID. When a required key is absent, the category object is left half filled, and nothing says which key was at fault. Deserializing should accept a category only when type, id and name are all plain, non-blank values. A rejected category must leave the values already held untouched, and callers must be able to find out every required key that was unusable.

DeserializeJSON parses the text with JObject.Parse and then looks up type, id and name one after another. Each lookup asks only whether the key exists. If it does, the token's ToString result goes straight into ItemType, Id or Name, and if it does not, the method returns false on the spot. That gives two separate weaknesses: the test for a usable value is too weak, and the properties are written before the outcome is known.

The first weakness comes from how Json.NET treats a JSON null. TryGetValue succeeds for a key whose value is null, and ToString on that token gives an empty string. So {"type":"group","id":null,"name":"Rooms"} ends today with ItemType "group", Id "", Name "Rooms", EncodedPNG "" and a result of true. The caller is told that the category is good, although it has no id at all.

That matters further on. LaunchActionViewModel builds a new Guid from GetId() when the item type is "group", and the Guid constructor throws a FormatException for an empty string. GetGuid in this class has the same problem, because Guid.Parse does not accept "" either. The failure then appears far from the JSON that caused it. The deserializing step is the right place to catch this, since it already claims to check the required keys.

The second weakness is the order of the writes. Take an instance that holds ItemType "category", Id "A1" and Name "Kitchens", and pass it {"type":"group","id":"B2"}. Today the result is false, yet ItemType is now "group" and Id is "B2" while Name is still "Kitchens". The object describes a category that never existed. The present comment admits that fields already set stay in place, so this is known behaviour, but it is an awkward contract for something called a strongly typed wrapper.

I want to read the three required values into locals, decide whether they are all usable, and only then assign the properties. With the second example, the new code collects "name" as the unusable key, returns false, and leaves "category", "A1" and "Kitchens" as they were. With the first example it collects "id" and returns false, so on a fresh instance ItemType, Id, Name and EncodedPNG all stay null. The alternative of clearing the properties on failure would also avoid a mixture, but it would throw away good values for no benefit.

The three lookups are the same code with a different key and property, and a stricter test would have to be written three times. I therefore move the test into one private helper, ReadRequiredValue, which takes the parsed object, the key and the list of unusable keys. It returns the text when the value is usable. Otherwise it adds the key to the list and returns null. Because it does not stop the method, all three keys are always checked, so a category with two faults reports both of them, in the order type, id, name.

A usable value is a JValue whose text is not null, empty or white space. The JValue check matters because ToString on a nested object or array yields its JSON text, so an id of {} currently becomes the string "{}". That is no more an id than null is. Numbers and other scalars still pass and still go through the same ToString call, so an id given as 12 is stored as "12", just as now.

I deliberately do not require the id to be a valid GUID. The property comment calls it a guid id, but for the item type "category" LaunchActionViewModel hands the id as text to GetCategoryJSON, so an id in another form may work there today. Rejecting it could hide a category that can still be opened. GetGuid therefore still throws for such an id, and its comment has to say that a successful DeserializeJSON guarantees a non-blank Id but not its format.

A bare false would still leave a caller guessing, so the instance exposes the keys through a read-only InvalidKeys property. It starts as an empty list, is replaced on every call that gets past parsing, and is empty again after a success. I prefer this to an out parameter or a different return type, because ServiceMethods already uses the bool result of DeserializeJSON directly in an if. That call keeps compiling as it is, and it can use the property later if a message is wanted.

The icon is optional and stays that way. A missing largeIcon still gives an empty string, and a null one still becomes empty through ToString. As before, EncodedPNG is assigned only after the three required values have been accepted and stored. Malformed text and a root that is not an object still throw from JObject.Parse. Since that happens before any assignment, such an exception leaves every property alone, including InvalidKeys.

Callers will notice one difference in results: a category with a null, blank or nested type, id or name now gives false where it used to give true. GetRootCategoryIds probably keeps only the entries that deserialize successfully, so such an entry would no longer reach the root list. That includes a category with a valid id but an empty name, which could be launched until now. I accept this, because an entry without a name gives the user nothing to choose by, and the present code already rejects a category whose name key is absent.

Tests should pin down the following. A complete category returns true, fills all the properties and leaves InvalidKeys empty. For each required key, an absent, null, blank or nested value returns false and names that key. A category with faults in both type and name lists the two in that order. A populated instance keeps all its values after a rejected call, and a good call after a rejected one empties InvalidKeys. A non-GUID id is still accepted, and a missing largeIcon still gives an empty EncodedPNG.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace ArcGIS.Desktop.Internal.Indoors
@@ -13,33 +14,34 @@
     /// Deserializes and wraps the provided json from a category selector
     /// </summary>
     /// <param name="categoryJson">JSON from an IGPResult encapsulating info about a category</param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when type, id and name all hold a usable value. Otherwise false: the category values
+    /// already held are left as they were, and <see cref="InvalidKeys"/> names the keys at fault.
+    /// </returns>
     public bool DeserializeJSON(string categoryJson)
     {
       // JObject.Parse throws on malformed text or a non-object root, so bad input raises an
       // exception rather than returning false.
       var parsedCategory = JObject.Parse(categoryJson);
 
-      // type, id and name are required; a missing key returns false, leaving any fields already
-      // set from this call in place.
-      if (parsedCategory.TryGetValue("type", out JToken tempToken))
-        ItemType = tempToken.ToString();
-      else
+      // type, id and name are required. They are read into locals first, so that a rejected
+      // category changes none of the values this instance already holds.
+      var invalidKeys = new List<string>();
+      var itemType = ReadRequiredValue(parsedCategory, "type", invalidKeys);
+      var id = ReadRequiredValue(parsedCategory, "id", invalidKeys);
+      var name = ReadRequiredValue(parsedCategory, "name", invalidKeys);
+
+      InvalidKeys = invalidKeys;
+      if (invalidKeys.Count > 0)
         return false;
 
-      if (parsedCategory.TryGetValue("id", out tempToken))
-        Id = tempToken.ToString();
-      else
-        return false;
-
-      if (parsedCategory.TryGetValue("name", out tempToken))
-        Name = tempToken.ToString();
-      else
-        return false;
+      ItemType = itemType;
+      Id = id;
+      Name = name;
 
       // an encoded png string holding the category icon - this could be empty
-      if (parsedCategory.TryGetValue("largeIcon", out tempToken))
-        EncodedPNG = tempToken.ToString();
+      if (parsedCategory.TryGetValue("largeIcon", out JToken iconToken))
+        EncodedPNG = iconToken.ToString();
       else
         EncodedPNG = string.Empty;
 
@@ -68,10 +70,16 @@
     /// </summary>
     public string EncodedPNG { get; set; }
 
+    /// <summary>
+    /// The required keys that were missing or had no usable value in the last json that was
+    /// parsed, in the order type, id, name. Empty when that json was accepted.
+    /// </summary>
+    public IReadOnlyList<string> InvalidKeys { get; private set; } = new List<string>();
+
     public Guid GetGuid()
     {
-      // Guid.Parse throws when Id is null or not a valid GUID string, so call this only after a
-      // successful DeserializeJSON.
+      // Guid.Parse throws when Id is null or not a valid GUID string. A successful
+      // DeserializeJSON guarantees that Id is not blank, but it does not check the GUID format.
       return Guid.Parse(Id);
     }
 
@@ -112,5 +120,27 @@
     {
       return EncodedPNG;
     }
+
+    /// <summary>
+    /// Reads the text of a required key, or records the key as invalid
+    /// </summary>
+    /// <param name="parsedCategory">The parsed category json</param>
+    /// <param name="key">The required key to read</param>
+    /// <param name="invalidKeys">Receives the key when it has no usable value</param>
+    /// <returns>The text of the value, or null when it is not usable</returns>
+    private static string ReadRequiredValue(JObject parsedCategory, string key, List<string> invalidKeys)
+    {
+      // Only plain values count: ToString on a nested object or array would return its json text.
+      if (parsedCategory.TryGetValue(key, out JToken token) && token is JValue)
+      {
+        // a json null turns into an empty string here
+        var text = token.ToString();
+        if (!string.IsNullOrWhiteSpace(text))
+          return text;
+      }
+
+      invalidKeys.Add(key);
+      return null;
+    }
   }
 }
